Re-importing a statement's export currently means deleting its old asset transactions and then saving the new ones one at a time, each step independent of the last. If anything fails in between, the old rows are already gone and the statement is left empty or half filled. We need a way to swap a statement's transactions for a new set as a single step: either the whole new set is recorded, or the old rows stay. It should report how many transactions the statement ends up with, since duplicates are skipped. Existing saves and deletes must behave as they do now.

The summary on DeleteAssetTransactionsForStatement describes the intended flow: a sweep removes the old rows of a statement and re-records them from the current export. The delete opens its own connection, runs one statement and returns. SaveAssetTransaction also opens its own connection for each object it is given. Nothing ties the delete to the saves that follow, so the gap between them is a point where data can be lost.

Take a statement 7 that owns rows 41, 42 and 43, and an export that now yields three transactions. Today the delete returns 3 and is final at once. If the first save succeeds and the second throws, statement 7 holds one row and the three old ones are gone. With the swap inside one database transaction, the same exception leaves 41, 42 and 43 exactly where they were, because disposing an uncommitted transaction rolls it back.

A caller cannot fix this by itself with the present methods. Both open a connection internally, so there is no way to hand them one that already has a transaction running. Wrapping the calls in try/catch and restoring the old rows by hand would be fragile, and the restore could fail too. The operation belongs in this class, as one public method that owns the connection for the whole swap.

To do that without a second copy of the insert SQL and its thirteen column values, I split each existing method in two. The public SaveAssetTransaction keeps its signature, opens a connection and delegates to a private WriteAssetTransaction that works on a connection it is given. The delete gets the same treatment with DeleteStatementTransactions. The new ReplaceAssetTransactionsForStatement calls both helpers on one connection. Commands made through CreateCommand on a SqliteConnection pick up its active transaction, so the helpers need no transaction parameter.

The Id needs care. The present code chooses between insert and update by looking at t.Id. Suppose someone loads row 42 of statement 7, adjusts it and passes that object in the new set. By the time it is written, row 42 is deleted, so the update path would match nothing, and since the update batch only echoes the id, the call would still return 42 as though it had worked. The row would vanish silently.

For that reason the write helper takes the id as an argument instead of reading it from the object. SaveAssetTransaction passes t.Id, so an Id of 0 still inserts and any other value still updates. The swap always passes 0, so the object that carried 42 becomes a fresh row. The consequence is that every item in the set is stored as a new row, even one whose Id belongs to a row outside this statement. That is worth stating in the summary, because such an object would end up as a copy.

Writing ids back is the other half. SaveAssetTransaction assigns the resulting id to the object so that a later save takes the update path. If the swap did that inside its loop and then rolled back, the objects would carry ids of rows that never came to exist, and a later plain save would update nothing. I collect the ids in an array and assign them only after the commit succeeds. After a failure each object still has the Id it arrived with.

StatementId is set on each object before it is written. A transaction stored under a different statement, or under none, would not be found by the next delete for this statement, so repeated imports would leave strays. Setting it on the object rather than only on the SQL parameter also keeps a later save of that object consistent with its row. This assignment does survive a failed swap, which seems acceptable, because the caller asked for these items to belong to that statement.

The duplicate rule stays as it is. An imported row whose SourceRef is already taken is skipped by the conflict clause, and the swap goes through the same insert. The statement's own old rows are deleted first, so their references are free again. Only a reference held by some other row, or one repeated within the new set, leads to a skip. A skipped item gets whatever id ReadInsertedId reports, just as it would after a single save.

Because of those skips, the length of the list is not a reliable answer to how many transactions the statement now has. Three items where two share a SourceRef give two rows. I could infer the number from the returned ids, but that would lean on what ReadInsertedId returns for a skip. A COUNT on StatementId before the commit is direct and sees the writes made on the same connection. An empty list is a valid input: the old rows go and the result is 0.

I take an IReadOnlyList rather than an arbitrary sequence. The method needs the count up front and walks the items twice, once to write and once to assign ids, and a lazy sequence could produce different objects the second time or read the database while the write transaction is open. The opening comment of the file also says that calls share no connection or transaction. That stays true between calls, but it should mention that this method groups several commands in one transaction.

Tests should pin down the rollback first: seed a statement with three rows, pass a set whose second item cannot be stored, and check that the original three remain and no object's Id has changed. Then a successful swap, checking the returned count, the ids and the StatementId on the objects. I would add a set containing an object loaded from the old rows, a set with a repeated SourceRef, an empty set, and a second statement whose rows must not move. A plain insert followed by an update through SaveAssetTransaction guards the split. Whether anything elsewhere remembers individual transaction ids still has to be checked, though deleting and re-recording already renews them today.

@@ -2,7 +2,8 @@
  * Stores and reads investment transactions, account statements, links between pairs of documents,
  * per-field user sign-offs, physical assets and budgets in SQLite. Most methods open their own
  * connection with Open, run one parameterised command or batch, and dispose both before returning,
- * so calls share no connection or transaction. The save methods treat an Id of 0 as "insert" and
+ * so calls share no connection or transaction. ReplaceAssetTransactionsForStatement differs in
+ * running several commands in one transaction. The save methods treat an Id of 0 as "insert" and
  * anything else as "update", then write the resulting row id back onto the object they were given.
  * Tables that describe documents identify one by a kind string plus a numeric id, which the bulk
  * readers flatten into case-insensitive "kind:id" keys. Decimal amounts are stored as doubles and
@@ -21,13 +22,26 @@
 
     public long SaveAssetTransaction(AssetTransaction t)
     {
-        // Inserts when Id is 0, otherwise updates the existing row. Either way, the same set of
+        // The id is written back so a caller that saves the same object again takes the update
+        // path rather than inserting a second row.
+        using var c = Open();
+        return t.Id = WriteAssetTransaction(c, t, t.Id);
+    }
+
+    /// <summary>
+    /// Writes one transaction on a connection the caller owns, so several writes can share a
+    /// database transaction. The row is chosen by the id argument, not by t.Id, and the object
+    /// itself is left unchanged.
+    /// </summary>
+    private long WriteAssetTransaction(SqliteConnection c, AssetTransaction t, long id)
+    {
+        // Inserts when id is 0, otherwise updates the existing row. Either way, the same set of
         // parameters is bound below, so both SQL texts must keep using the same parameter names.
-        using var c = Open(); using var cmd = c.CreateCommand();
+        using var cmd = c.CreateCommand();
         // changes() reports 0 when ON CONFLICT skipped a duplicate SourceRef. Returning it
         // alongside last_insert_rowid() lets ReadInsertedId see whether a row was actually
         // written.
-        if (t.Id == 0)
+        if (id == 0)
         {
             // The partial unique index on SourceRef is the idempotency guarantee:
             // re-importing the same export is a no-op. Only imported rows carry a
@@ -67,14 +81,10 @@
         // partial unique index, which is what keeps manual rows from being de-duplicated.
         cmd.Parameters.AddWithValue("$stmt", (object?)t.StatementId ?? System.DBNull.Value);
         cmd.Parameters.AddWithValue("$ref", (object?)t.SourceRef ?? System.DBNull.Value);
-        cmd.Parameters.AddWithValue("$id", t.Id);
+        cmd.Parameters.AddWithValue("$id", id);
         // The insert batch yields two values, which ReadInsertedId interprets. The update batch
         // just echoes $id, so ExecuteScalar returns the caller's own id.
-        var newId = t.Id == 0 ? ReadInsertedId(cmd) : (long)cmd.ExecuteScalar()!;
-        // The id is written back so a caller that saves the same object again takes the update
-        // path rather than inserting a second row.
-        t.Id = newId;
-        return newId;
+        return id == 0 ? ReadInsertedId(cmd) : (long)cmd.ExecuteScalar()!;
     }
 
     public void DeleteAssetTransaction(long id)
@@ -85,16 +95,54 @@
     /// <summary>
     /// Deletes every transaction a statement produced. The import is re-runnable:
     /// the service's sweep removes the old rows and re-records from the current
-    /// export, rather than creating duplicates.
+    /// export, rather than creating duplicates. ReplaceAssetTransactionsForStatement
+    /// does both steps in one transaction.
     /// </summary>
     public int DeleteAssetTransactionsForStatement(long statementId)
     {
         // Returns the number of rows removed, which is 0 when the statement produced no
         // transactions.
-        using var c = Open(); using var cmd = c.CreateCommand();
+        using var c = Open();
+        return DeleteStatementTransactions(c, statementId);
+    }
+
+    /// <summary>Runs the delete on a connection the caller owns.</summary>
+    private static int DeleteStatementTransactions(SqliteConnection c, long statementId)
+    {
+        using var cmd = c.CreateCommand();
         cmd.CommandText = "DELETE FROM AssetTransactions WHERE StatementId = $id;";
         cmd.Parameters.AddWithValue("$id", statementId);
         return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Swaps everything a statement produced for the given transactions, all or nothing: if any
+    /// write fails, the old rows stay. Every item is stored as a new row of this statement,
+    /// whatever Id or StatementId it arrives with. Returns how many transactions the statement
+    /// holds afterwards, which is fewer than were passed when a duplicate SourceRef is skipped.
+    /// </summary>
+    public int ReplaceAssetTransactionsForStatement(long statementId, IReadOnlyList<AssetTransaction> transactions)
+    {
+        // Disposing the transaction without a commit rolls the delete and the inserts back.
+        using var c = Open(); using var tx = c.BeginTransaction();
+        DeleteStatementTransactions(c, statementId);
+        var ids = new long[transactions.Count];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            transactions[i].StatementId = statementId;
+            // Always an insert: an item loaded from the old rows carries the Id of a row that
+            // was just deleted, and updating that would silently store nothing.
+            ids[i] = WriteAssetTransaction(c, transactions[i], 0);
+        }
+        using var count = c.CreateCommand();
+        count.CommandText = "SELECT COUNT(*) FROM AssetTransactions WHERE StatementId = $id;";
+        count.Parameters.AddWithValue("$id", statementId);
+        var stored = (int)(long)count.ExecuteScalar()!;
+        tx.Commit();
+        // Ids reach the objects only after the commit, so a failed swap never leaves them
+        // pointing at rows that were rolled back.
+        for (var i = 0; i < ids.Length; i++) transactions[i].Id = ids[i];
+        return stored;
     }
 
     // ---------- Statements ----------
